When a local run fails before its process starts, the pieces that GoLocal has already put in place stay on disk. The dated output folder stays, and so does any new sweep root above it. The copied input file, the copied executable and its DLLs, and database or extra-folder copies made into the output folder also stay. A common case is a misconfigured executable path: every attempt leaves behind another dated folder holding a stray input copy.

A failed start should clean up what that attempt created inside its own output area. It must never delete a file or folder that existed before the attempt, or anything a running process uses. The error message and the rethrow stay as they are.

GoLocal builds up the run in stages. If the dated folder is missing, it creates it with Directory.CreateDirectory, which also creates any missing parents. For every type except teltetor it then copies the input file into simPath. In the QCL case the database is copied into simPath. For custom runs the database and an extra folder are copied into the chosen working directory. When CopyExecutableForSimulation is set, the executable is copied into simPath, along with every DLL next to it in the MSB case. Several of the failures that can end GoLocal come after some of these steps. The executable-not-found checks run after the folder exists and the input has been copied, and proc.Start runs after everything. The catch block appends the error to outputList, calls FinishMainThread and rethrows. Nothing undoes the earlier steps.

Take a galralia input "C:\in\a.inp" with SimOutput "C:\out\", an empty newsimpath, and an nn3Executable setting that points nowhere. Today "C:\out\a" plus the date suffix gets created, a.inp is copied into it, and then "pelrerel3 executable not found" is thrown. The folder and the copy stay behind, and each retry makes another one. After the fix the copied a.inp is deleted. The folder is removed as well, provided nothing else ends up in it.

My plan is to record, while GoLocal runs, exactly what it creates. Two local lists declared before the try serve this purpose, one for files and one for directories. Because they live outside the try, the catch can still reach them. Locals suit this better than fields: the records only matter within one call, and a rejected call ("Simulation already running") starts with both lists empty, so it cannot touch anything that belongs to the run already in progress.

Recording has to be precise. Most copies here use overwrite. If a file was already at the destination, deleting it on rollback would remove something that existed before this attempt. So copies with overwrite go through a small helper that checks File.Exists first and records the destination only when it was new. It covers the input copy, the QCL database copy and the executable/DLL copies. Overwritten files are left in place with their new contents, since I have no earlier copy to restore. For directories, another helper walks up from the full path of simPath and collects every ancestor that does not exist yet, stopping at the first one that does, and returns them outermost first. I call Path.GetFullPath first because a relative path would reach an empty string. Path.GetDirectoryName rejects an empty string instead of returning null.

The custom case needs more judgement. The working directory there is the executable's folder unless customWorkingDirectoryOutput is set, and that folder is shared by every run of that executable. Files copied into it are clearly meant to persist, because the copy deliberately does not overwrite. Removing them after one failed start could take them away from another run that relies on them. So I record custom copies only when the working directory is simPath itself, which is the case exactly when customWorkingDirectoryOutput moved it there. I test that with a case-insensitive String.Compare on the raw strings rather than with Path.GetFullPath. The reason is that Path.GetDirectoryName of a bare executable name gives an empty string, and Path.GetFullPath would throw inside the main try and break a start that works today. The database copy never overwrites, so a successful copy is always new and can be recorded right after it.

CopyFilesRecursively has to take part too, because the extra folder is copied one file and one subdirectory at a time, and its failure is swallowed halfway through. I give it two list parameters. When they are null, nothing is recorded. When they are set, a subdirectory is recorded only if it did not exist before CreateSubdirectory, and every file that CopyTo copies is recorded, since CopyTo without overwrite throws rather than replacing. A copy that stops partway still leaves its completed part recorded. The two-argument form stays as a thin overload, so the method keeps its old shape.

Once proc.Start returns, the files belong to a running process. The only step after that inside the try is the priority fallback, and if it throws, the catch runs as before. Deleting the executable or input of a live process would be wrong and would probably fail anyway. So right after Start both lists are cleared, and a later catch has nothing to roll back.

The order inside the catch matters. FinishMainThread probably writes outputList into the log file inside simPath. If I removed the folder before it ran, that write could fail or recreate things. If I removed the recorded files only after it ran, nothing I did would appear in its output. So I split the cleanup. Recorded files are deleted newest first, before FinishMainThread. With DebugOutput on, each removal adds a '>' line to outputList, matching the existing debug lines. Recorded directories are removed after FinishMainThread, deepest first, and only when Directory.GetFileSystemEntries finds them empty. Whatever FinishMainThread leaves in the folder therefore keeps the folder alive, and a sweep root that another run has started filling stays too.

Neither cleanup step may throw, or the rethrown message would change. Each deletion sits in its own try with an empty catch, which matches how the file already treats best-effort copies. Before File.Delete I set the attributes to Normal. File.Copy keeps the source attributes, and a read-only executable or DLL copy would otherwise refuse deletion. The input copy's read-only bit is already cleared earlier. After cleanup the lists are cleared, which keeps them harmless if ever reached twice.

The teltetor case shows why the directory records stand apart from the file records. Its input is used in place and never copied, so no file is recorded. Its simPath is still created, though, so a failure there can still remove the empty folder. A sweep gives a second example: SimOutput "C:\out\", newsimpath "sweep1", fromsweep true, and "C:\out\sweep1" missing. Then both "C:\out\sweep1" and the dated folder inside it are recorded. On failure the dated folder goes first, then sweep1 if it is also empty. Today both stay.

Take a second example with MSB and CopyExecutableForSimulation on, two DLLs beside the executable, and a proc.Start that throws. Today simPath holds the input copy, both DLLs and the executable afterwards. With the change those four files are deleted before FinishMainThread, because all were new in a fresh dated folder. The folder is removed afterwards if nothing else was written into it. ExecFiles still holds the copied paths, as it does today. I leave it alone, since the base class may rely on it.

Several things stay as they are: the messages appended to outputList without DebugOutput, the exception text "… while starting process", the arguments, the working directory choice, and the priority handling. The header comment, the CopyFilesRecursively summary and the comments at the directory creation, input copy, QCL copy and custom copy need sentences about the recording, so they stay true.

A test should cover several cases. A missing galralia executable must leave no dated folder behind when FinishMainThread writes nothing there. A file that already exists at workingInputFile before the call must survive a failed start. Custom copies into the executable folder must not be removed. A failure of the priority fallback after Start must delete nothing. The rethrown message must be unchanged in every case.

@@ -5,8 +5,9 @@
  * its DLLs), then sets up a Process with both output streams redirected. It resets and fills state
  * from the base class along the way: outputList, proc, simPath, workingInputFile, logFile,
  * ExecFiles and result. Any failure before the process starts is logged to outputList, followed by
- * FinishMainThread, and then rethrown. Async reading and the Running state come only after a
- * successful start.
+ * FinishMainThread, and then rethrown. Files that the failed call itself created for the run are
+ * deleted before FinishMainThread, and the folders it created are removed afterwards if they are
+ * empty. Async reading and the Running state come only after a successful start.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,114 @@
     public class TheExecuterLocal : TheExecuterBase
     {
         /// <summary>
+        /// Same as the recording form below, with nothing recorded.
+        /// </summary>
+        void CopyFilesRecursively(DirectoryInfo source, DirectoryInfo target)
+        {
+            CopyFilesRecursively(source, target, null, null);
+        }
+        /// <summary>
         /// Goes depth-first: it creates each subdirectory under target and recurses into it, then
         /// copies the files at this level. FileInfo.CopyTo is called without overwrite, so an
         /// existing file of the same name throws and stops the rest of the copy.
+        /// When createdFiles and createdDirs are not null, every copied file and every
+        /// subdirectory that did not exist before is recorded there, parent folders first, so a
+        /// failed start can remove them again. A copy that stops halfway keeps its records.
         /// </summary>
-        void CopyFilesRecursively(DirectoryInfo source, DirectoryInfo target)
+        void CopyFilesRecursively(DirectoryInfo source, DirectoryInfo target, List<string> createdFiles, List<string> createdDirs)
         {
             foreach (DirectoryInfo dir in source.GetDirectories())
-                CopyFilesRecursively(dir, target.CreateSubdirectory(dir.Name));
+            {
+                bool existed = Directory.Exists(Path.Combine(target.FullName, dir.Name));
+                DirectoryInfo subtarget = target.CreateSubdirectory(dir.Name);
+                if (!existed && createdDirs != null)
+                    createdDirs.Add(subtarget.FullName);
+                CopyFilesRecursively(dir, subtarget, createdFiles, createdDirs);
+            }
             foreach (FileInfo file in source.GetFiles())
-                file.CopyTo(Path.Combine(target.FullName, file.Name));
+            {
+                string dest = Path.Combine(target.FullName, file.Name);
+                file.CopyTo(dest);
+                // CopyTo never overwrites, so a successful copy is always a new file.
+                if (createdFiles != null)
+                    createdFiles.Add(dest);
+            }
+        }
+        /// <summary>
+        /// Records, outermost first, every folder from path upwards that does not exist yet, so
+        /// the folders that a following Directory.CreateDirectory makes are known. Stops at the
+        /// first existing folder or at the root. The full path is used, because
+        /// Path.GetDirectoryName of a bare relative name would give an empty string.
+        /// </summary>
+        static void CollectMissingDirectories(string path, List<string> createdDirs)
+        {
+            List<string> missing = new List<string>();
+            string current = Path.GetFullPath(path);
+            while (!String.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missing.Add(current);
+                current = Path.GetDirectoryName(current);
+            }
+            missing.Reverse();
+            createdDirs.AddRange(missing);
+        }
+        /// <summary>
+        /// Copies with overwrite, exactly like File.Copy(source, dest, true), and records dest only
+        /// when no file was there before. An overwritten file is never recorded, so a rollback
+        /// cannot delete a file that existed before this run.
+        /// </summary>
+        static void CopyAndRecord(string source, string dest, List<string> createdFiles)
+        {
+            bool existed = File.Exists(dest);
+            File.Copy(source, dest, true);
+            if (!existed)
+                createdFiles.Add(dest);
+        }
+        /// <summary>
+        /// Deletes the recorded files, newest first, and empties the list. The ReadOnly bit that
+        /// File.Copy may have carried over is cleared first. Every failure is ignored, so this
+        /// never throws. With DebugOutput set, each removed file is noted in outputList with a
+        /// leading '>'.
+        /// </summary>
+        void RemovePartialFiles(List<string> createdFiles)
+        {
+            for (int k = createdFiles.Count - 1; k >= 0; k--)
+            {
+                try
+                {
+                    if (File.Exists(createdFiles[k]))
+                    {
+                        File.SetAttributes(createdFiles[k], FileAttributes.Normal);
+                        File.Delete(createdFiles[k]);
+                        if (Properties.Settings.Default.DebugOutput)
+                            outputList.Append(">Removed partial copy    : " + createdFiles[k] + Environment.NewLine);
+                    }
+                }
+                catch
+                {
+                }
+            }
+            createdFiles.Clear();
+        }
+        /// <summary>
+        /// Removes the recorded folders, deepest first, and empties the list. A folder is removed
+        /// only when it is empty, so anything written into it by someone else keeps it. Every
+        /// failure is ignored, so this never throws.
+        /// </summary>
+        static void RemovePartialDirectories(List<string> createdDirs)
+        {
+            for (int k = createdDirs.Count - 1; k >= 0; k--)
+            {
+                try
+                {
+                    if (Directory.Exists(createdDirs[k]) && Directory.GetFileSystemEntries(createdDirs[k]).Length == 0)
+                        Directory.Delete(createdDirs[k], false);
+                }
+                catch
+                {
+                }
+            }
+            createdDirs.Clear();
         }
         /// <summary>
         /// Precondition: inputFile is set and Result is Idle. newsimpath selects the output root,
@@ -44,6 +143,12 @@
             proc = new Process();
             simPath = "";
 
+            // Everything this call creates before the process starts is recorded here, so a
+            // failed start can take it away again. Both lists are emptied once the process runs,
+            // and a rejected call leaves them empty.
+            List<string> createdFiles = new List<string>();
+            List<string> createdDirs = new List<string>();
+
             string nn3Database = Properties.Settings.Default.DatabaseFile_galralia;
             string teltetorDatabase = Properties.Settings.Default.DatabaseFile_teltetor;
             string MSBDatabase = Properties.Settings.Default.DatabaseFile_MSB;
@@ -111,18 +216,21 @@
                 }
 
                 // CreateDirectory also creates any missing parent folders, so a new sweep root
-                // needs no separate step.
+                // needs no separate step. Every folder it is about to create is recorded first,
+                // so a failed start can remove it again if it stays empty.
                 if (!Directory.Exists(simPath))
                 {
+                    CollectMissingDirectories(simPath, createdDirs);
                     Directory.CreateDirectory(simPath);
                 }
 
                 if (pelrerelVersion != InputFileType.teltetor)
                 {
                     // The comparison ignores case. The copy is skipped only when the input already
-                    // sits at the target path, and an existing copy is overwritten.
+                    // sits at the target path, and an existing copy is overwritten. Only a copy
+                    // that creates a new file is recorded for removal on a failed start.
                     if (String.Compare(inputFile, workingInputFile, true) != 0) // compare inputFile with workingInputFile: if different COPY
-                        File.Copy(inputFile, workingInputFile, true);
+                        CopyAndRecord(inputFile, workingInputFile, createdFiles);
 
                     // Only the ReadOnly bit is cleared. Every other attribute of the copy is kept.
                     if ((File.GetAttributes(workingInputFile) & (FileAttributes.ReadOnly)) == FileAttributes.ReadOnly)
@@ -240,14 +348,15 @@
                         string copyQCLDatabase = "";
                         // The database is copied into simPath only as a best effort, and a failed
                         // copy is ignored. The argument still points at the original database
-                        // path.
+                        // path. A copy that creates a new file is recorded for removal on a
+                        // failed start.
                         if (QCLDatabase != "")
                         {
                             copyQCLDatabase = "\"" + QCLDatabase + "\"";
                             try
                             {
                                 string destfile = Path.Combine(simPath,Path.GetFileName(QCLDatabase));
-                                File.Copy(QCLDatabase, destfile, true);
+                                CopyAndRecord(QCLDatabase, destfile, createdFiles);
                             }
                             catch
                             { }
@@ -303,16 +412,22 @@
                         // The custom database and extra folder are copied into whatever working
                         // directory was chosen above. The file copy does not overwrite, and any
                         // failure, including an existing file, is ignored.
+                        // The copies are recorded for removal on a failed start only when the
+                        // working directory is simPath. The executable folder is shared by every
+                        // run, and copies made there are left in place.
                         if (Properties.Settings.Default.DatabaseFile_custom != "" || Properties.Settings.Default.customAdditionalFolder != "")
                         {
                             string wd = proc.StartInfo.WorkingDirectory; // path to folder
                             string fullwd = "";
                             if (File.Exists(Properties.Settings.Default.DatabaseFile_custom))
                                 fullwd = Path.Combine(wd, Path.GetFileName(Properties.Settings.Default.DatabaseFile_custom));
+                            bool ownsWd = String.Compare(wd, simPath, true) == 0;
 
                             try
                             {
                                 File.Copy(Properties.Settings.Default.DatabaseFile_custom, fullwd);
+                                if (ownsWd)
+                                    createdFiles.Add(fullwd);
                             }
                             catch
                             {
@@ -329,7 +444,7 @@
                                 if (!wd.Contains(Properties.Settings.Default.customAdditionalFolder))
                                     try
                                     {
-                                        CopyFilesRecursively(dirsource, dirtarget);
+                                        CopyFilesRecursively(dirsource, dirtarget, ownsWd ? createdFiles : null, ownsWd ? createdDirs : null);
                                     }
                                     catch
                                     {
@@ -368,7 +483,9 @@
                     for (int k = 0; k < ExecFiles.Length; k++)
                     {
                         string destexec = Path.Combine(simPath, Path.GetFileName(ExecFiles[k]));
-                        File.Copy(ExecFiles[k], destexec, true);
+                        // Copies that create a new file in simPath are recorded for removal on a
+                        // failed start. Overwritten files are left alone.
+                        CopyAndRecord(ExecFiles[k], destexec, createdFiles);
                         ExecFiles[k] = destexec;
                     }
                     proc.StartInfo.FileName = Path.Combine(simPath, Path.GetFileName(proc.StartInfo.FileName));
@@ -444,6 +561,11 @@
                 // below.
                 proc.Start();
 
+                // From here on the recorded files and folders belong to the running process, so
+                // a later failure, such as the priority fallback, must not remove them.
+                createdFiles.Clear();
+                createdDirs.Clear();
+
 
 
 
@@ -463,7 +585,13 @@
                 // The rethrown exception carries only the original message plus " while starting
                 // process", not the original exception object.
                 outputList.Append("Error while starting simulation (" + ex.Message + ")" + Environment.NewLine);
+                // Files created by this call are deleted before FinishMainThread, so their debug
+                // notes still reach outputList. Folders are removed only afterwards and only when
+                // empty, so anything FinishMainThread writes there keeps its folder. Neither step
+                // throws, so the rethrown message is unchanged.
+                RemovePartialFiles(createdFiles);
                 FinishMainThread();
+                RemovePartialDirectories(createdDirs);
                 throw new Exception(ex.Message + " while starting process");
             }
 
